Make the actions on selected tracks act on exactly the tracks the user picked. Assigning a programme or department to several tracks can hit the wrong ones when the grid is sorted by the value being changed. Deletion only warns that "one or several" tracks are used in study plans, so the user cannot tell which, and it leaves the deleted tracks' conditions behind. The confirmation should name the used tracks with the number of plan rows for each and say how many conditions will go too. If no track is selected for deletion, show the usual request to choose one.

Three handlers work on the selected tracks: deletion, assigning a programme and assigning a department. Each walks over gvDS.GetSelectedRows() and turns every index into a row with GetDataRow inside the loop body. For deletion that is harmless, because the loop only reads. For the two assignments it is not, because the loop body writes to the same rows the grid is showing, and what it writes can change where those rows stand.

An index from GetSelectedRows is a position in the current view and not the identity of a track. When the grid is sorted by the programme column, giving КодООП a new value makes the grid place that row again, probably at once, since that is how the grid normally reacts to a change in its bound table. Every index still waiting in the array then refers to whatever has moved into that place.

A small case shows it. The grid is sorted by programme and shows A, B, C and D at positions 0 to 3; the user selects A and B and picks a programme that sorts last. The present loop reads position 0, finds A and sets its code, so A moves to the end. Position 1 now holds C, so C gets the programme and B keeps its old one. The user asked for A and B and gets A and C.

With the new lines the rows are collected before anything is written. GetSelectedTracks returns a list holding A and B, and the loop assigns to those two row objects. A still moves to the end after the first assignment, but the second step already has B in hand, so C is never touched. The department handler has the same loop over КодКафедры and the same flaw, so it gets the same treatment.

I considered wrapping the loops in the grid's begin and end update calls so that it does not sort until the end. That would also hold positions still, but it depends on the grid's update behaviour and has to be repeated correctly in each handler. Collecting rows first makes the order of the view irrelevant, and it gives deletion a list of tracks it needs anyway.

The deletion handler has a different weakness. It runs one count query per selected track, sets plans to true at the first hit and breaks. The question then says that one or several of the selected tracks are used in study plans and that the links will be deleted as well. With many tracks selected, that tells the user there is danger but not where, and the only way to find out is to cancel and try the tracks one at a time.

Take three selected tracks: "Анализ" with Код 11 and no plan rows, "Данные" with Код 12 and four, "Сети" with Код 14 and one. Today the loop gets 0 for the first, 4 for the second and stops, so the third is never counted and the text names none of them. Under the new lines the question ends with "- Данные (строк в планах: 4)" and "- Сети (строк в планах: 1)", each on its own line, and "Анализ" does not appear.

To get those counts I replace the separate scalar queries with one query grouped by КодТрека over all the selected codes. It has to cover every track now, since stopping early would hide names, and a grouped query does that in one round trip. The table and the counted column stay as they are. The codes come from the rows themselves, just as in the present string, and the list in the IN clause is never empty because the handler returns earlier when no track was found.

A message box does not scroll, so a deletion of two hundred tracks must not produce two hundred lines. I write out the first ten used tracks and follow them with the number of the rest: with thirteen used tracks the last line says "... и ещё 3". At exactly ten there is no such line, since the check is strictly greater. A track whose name is null is shown as "(без наименования)", because reading a null through the typed property throws.

The conditions are the other gap in deletion. The present handler ends with gvDS.DeleteSelectedRows() and does nothing to dt_trackFilter. If the user adds a track, gives it a condition and then deletes the track before saving, the condition probably stays in memory as a new row pointing at a track that no longer exists. Saving would then try to store it, and either the database refuses or an orphan is written. Whether the database cleans up stored conditions by itself still has to be checked, but that could not help with an unsaved one.

So the handler finds the conditions whose TrackId matches each selected track, states their number in the question when it is above zero, and marks them deleted once the user agrees. The conditions go before the tracks, while the codes are still readable. dt_trackFilter.Select returns an array, so deleting from the table afterwards does not disturb the loop. If the user answers No, the handler returns before touching either table.

I keep gvDS.DeleteSelectedRows() for the tracks themselves instead of deleting the row objects. The grid then handles its own focus and selection after the removal, as it does today, and removing conditions first does not shift positions in the track grid. The empty check moves from SelectedRowsCount to the collected list, because a selection may hold something that is not a track, and such a selection should get the existing request to choose one.

The collecting method also skips a row it already has. I expect each track once, but a grouped view could probably hand back the same data row through a group header and through the row itself, and a duplicate would double its conditions in the count and make the second Delete act on a row already marked. Callers are unaffected: the track editor reads dt_tracks and dt_trackFilter through this control, and both properties stay as they are.

A test should pin the sorted case first: sort by programme, select two neighbours, assign a programme that sorts last, and check that precisely those two rows carry the new code; then the same for departments. For deletion it should check that a No leaves both tables unchanged, that a Yes marks the conditions of the selected tracks and no others, and that an unsaved track with an unsaved condition leaves nothing pending. The usage text is worth checking at zero, ten and eleven used tracks.

@@ -8,6 +8,7 @@
  * Save(true), which asks the user and either commits both tables or rejects their changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -188,31 +189,35 @@
         /// </summary>
         private void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Deletion only marks the rows in dt_tracks; the database changes on Save.
-            if (gvDS.SelectedRowsCount == 0)
+            // Deletion only marks the rows in dt_tracks and dt_trackFilter; the database changes
+            // on Save.
+            List<dsSOLBEFEN.ТрекиRow> tracks = GetSelectedTracks();
+            if (tracks.Count == 0)
             {
                 XtraMessageBox.Show("Выберите трек(и), который(ые) хотите удалить!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            bool plans = false;
-            // One query per selected track; the loop stops at the first track used in a plan,
-            // since a single hit is enough to show the warning.
-            foreach (var index in gvDS.GetSelectedRows())
-            {
-                dsSOLBEFEN.ТрекиRow rowTrack = gvDS.GetDataRow(index) as dsSOLBEFEN.ТрекиRow;
-                if (rowTrack != null)
-                {
-                    if (Global.GetValueIsDBNull(Global.ExecuteScalar("SELECT Count(Код) FROM ПланыСтроки_Треки WHERE КодТрека = " + rowTrack.Код.ToString())) > 0)
-                    {
-                        plans = true;
-                        break;
-                    }
-                }
-            }
-
-            if (XtraMessageBox.Show("Вы действительно хотите удалить выбранные треки?" + (plans ? "\r\nВНИМАНИЕ! Один или несколько из выбранных треков использованы в учебных планах, в случае удаления треков ссылки на них будут тоже удалены!" : ""), "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                gvDS.DeleteSelectedRows();
+            // Conditions are found before the question, so that it can tell how many of them go
+            // together with the tracks.
+            List<DataRow> conditions = new List<DataRow>();
+            foreach (dsSOLBEFEN.ТрекиRow rowTrack in tracks)
+                conditions.AddRange(dt_trackFilter.Select("TrackId = " + rowTrack.Код.ToString()));
+
+            string message = "Вы действительно хотите удалить выбранные треки?";
+            if (conditions.Count > 0)
+                message += "\r\nВместе с треками будут удалены их условия: " + conditions.Count.ToString() + ".";
+            string usage = GetPlanUsageText(tracks);
+            if (usage != "")
+                message += "\r\nВНИМАНИЕ! Следующие треки использованы в учебных планах, в случае удаления треков ссылки на них будут тоже удалены:" + usage;
+
+            if (XtraMessageBox.Show(message, "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Conditions go first, otherwise an unsaved one would stay without its track.
+            foreach (DataRow condition in conditions)
+                condition.Delete();
+            gvDS.DeleteSelectedRows();
         }
 
         /// <summary>
@@ -263,6 +268,61 @@
                             track.Наименование.STrim() == row.Наименование.STrim())
                             return false;
             return true;
+        }
+
+        /// <summary>
+        /// Возвращает треки, выбранные в таблице.
+        /// </summary>
+        private List<dsSOLBEFEN.ТрекиRow> GetSelectedTracks()
+        {
+            // A handle is only a position in the view, so all handles are turned into rows before
+            // the caller changes any of them.
+            List<dsSOLBEFEN.ТрекиRow> tracks = new List<dsSOLBEFEN.ТрекиRow>();
+            if (gvDS.SelectedRowsCount == 0)
+                return tracks;
+
+            foreach (var index in gvDS.GetSelectedRows())
+            {
+                dsSOLBEFEN.ТрекиRow rowTrack = gvDS.GetDataRow(index) as dsSOLBEFEN.ТрекиRow;
+                if (rowTrack != null && !tracks.Contains(rowTrack))
+                    tracks.Add(rowTrack);
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Составляет перечень треков, использованных в учебных планах.
+        /// </summary>
+        /// <param name="tracks">Проверяемые треки (не менее одного)</param>
+        /// <returns>По строке на каждый использованный трек или пустая строка, если таких нет.</returns>
+        private string GetPlanUsageText(List<dsSOLBEFEN.ТрекиRow> tracks)
+        {
+            // The message box does not scroll, so only the first names are written out.
+            const int maxNames = 10;
+
+            List<string> codes = new List<string>();
+            foreach (dsSOLBEFEN.ТрекиRow rowTrack in tracks)
+                codes.Add(rowTrack.Код.ToString());
+
+            // One grouped query covers all tracks and returns rows only for the used ones.
+            DataTable dt_usage = new DataTable();
+            SqlDataAdapter adap = new SqlDataAdapter("SELECT КодТрека, Count(Код) AS Количество FROM ПланыСтроки_Треки WHERE КодТрека IN (" + string.Join(", ", codes.ToArray()) + ") GROUP BY КодТрека", Global.cnn);
+            adap.Fill(dt_usage);
+
+            string text = "";
+            int used = 0;
+            foreach (dsSOLBEFEN.ТрекиRow rowTrack in tracks)
+            {
+                DataRow[] found = dt_usage.Select("КодТрека = " + rowTrack.Код.ToString());
+                if (found.Length == 0)
+                    continue;
+                used++;
+                if (used <= maxNames)
+                    text += "\r\n- " + (rowTrack.IsНаименованиеNull() ? "(без наименования)" : rowTrack.Наименование) + " (строк в планах: " + found[0]["Количество"].ToString() + ")";
+            }
+            if (used > maxNames)
+                text += "\r\n... и ещё " + (used - maxNames).ToString();
+            return text;
         }
 
         /// <summary>
@@ -368,11 +428,10 @@
             if (row == null)
                 return;
 
-            foreach (var index in gvDS.GetSelectedRows())
-            {
-                dsSOLBEFEN.ТрекиRow rowTrack = gvDS.GetDataRow(index) as dsSOLBEFEN.ТрекиRow;
-                if (rowTrack == null)
-                    continue;
+            // The list is complete before the first change, since a new code can move the row in
+            // a grid sorted by programme.
+            foreach (dsSOLBEFEN.ТрекиRow rowTrack in GetSelectedTracks())
+            {
                 // The new code stays a pending change until Save.
                 rowTrack.КодООП = row.Код;
             }
@@ -397,13 +456,9 @@
             if (row == null)
                 return;
 
-            foreach (var index in gvDS.GetSelectedRows())
-            {
-                dsSOLBEFEN.ТрекиRow rowTrack = gvDS.GetDataRow(index) as dsSOLBEFEN.ТрекиRow;
-                if (rowTrack == null)
-                    continue;
+            // As with the programme, a new department can move the row in a sorted grid.
+            foreach (dsSOLBEFEN.ТрекиRow rowTrack in GetSelectedTracks())
                 rowTrack.КодКафедры = row.Код;
-            }
         }
 
         /// <summary>
